Looping UI effects never end by themselves. Effects that play once are handed back and report that they have finished, but a looping one gets no timer and runs until some caller remembers to stop it. We want to be able to give a looping effect a limited play time, both as a setting on the effect and from code for a single play. When the time is up it should stop emitting, let the particles already out die away, then be returned and report completion as usual. Effects without a limit, and one-shot effects, must behave as they do today.

On enable the component looks at ps.main.loop and, only when the system does not loop, schedules Recover after the time from GetParticleMaxTime. A looping system falls through with nothing scheduled, and the comment there says it stays until StopPlay is called on it. Since onFinished is invoked from Recover, nothing in this component ever triggers the callback for a looping effect on its own. Any caller that wants a loop for a few seconds has to keep its own clock and remember to end it.

The natural home for this is the component itself, because it already owns the one-shot timer, the particle system and the way back through Recover. I want two ways in. A public loopTime field, zero by default, is the setting on the effect and is read at each enable. A LimitLoop method sets a limit for the current play only. I keep them apart on purpose: the manager hands out components through AddMissingComponent and the objects are probably reused, so a value written by one caller into loopTime would leak into the next play.

Simply scheduling Recover for a looping system would be shorter, but it would make every live particle vanish at the moment the time runs out. So the end has two steps. EndLoop calls ps.Stop(), which stops emission and leaves existing particles alone, and then waits for the particle lifetime before recovering. The lifetime is the same startLifetime.constant that GetParticleMaxTime already adds to the duration, so I move it into a small helper that both share. It therefore has the same limit as the one-shot timer: only the constant of that curve counts, and a child system with a longer lifetime can still be cut short.

Take a looping system with a duration of 2 seconds, a start lifetime of 1.5 and a wanted play time of 6. Under the present lines the loop check skips the Invoke, so no recovery is ever scheduled. With loopTime set to 6, emission stops at 6 seconds and Recover runs at 7.5, returning the effect and then invoking onFinished. With loopTime left at 0, LimitLoop schedules nothing and the effect loops on as it does now. A non-looping system with the same numbers gets its Recover at 3.5 seconds before and after.

Stale timers are the main risk. As far as I know, Unity does not cancel an Invoke when the object is deactivated, so a loop stopped early through StopPlay and soon played again could be ended by the timer of its previous play. An OnDisable that cancels the loop timers prevents this, provided StopPlay deactivates the object, which it probably does given that the one-shot timer depends on OnEnable running for each play. The price is that a loop hidden halfway starts its full time again when it is shown, which I find acceptable for a looping effect.

I do not want that cancellation to reach the one-shot timer. Today a one-shot whose object is deactivated while playing can still be returned when its Recover fires, and cancelling it would change that. This is why the last step of a loop is scheduled as RecoverLoop, a thin method that calls Recover, and not as Recover directly. CancelLoopTimer can then name exactly the two loop timers and leave the other alone.

Recover is also called directly by other code; the mission scroll item does this with its award effect. I cancel the loop timers there as well, before StopPlay and before the callback. The order matters: if onFinished starts the same effect again with a new limit, a cancellation placed after the callback would wipe out that fresh timer.

Some calls to LimitLoop need a defined result. During the fade-out a new limit should mean the effect carries on, so if RecoverLoop is pending I call ps.Play() before clearing the timers. In the example, LimitLoop(3) at 7 seconds resumes emission, stops it at 10 and recovers at 11.5. Zero or a negative number takes the limit away, and a non-looping effect ignores the call because it has its own timer.

EndLoop returns early when isSpawned is false. Recover does nothing for such an effect, so stopping the emission would leave a silent object in the scene that nobody takes back. One thing still has to be checked: after ps.Stop() a reused effect must start emitting again on its next play. Nothing I touch in OnEnable plays the system, so this rests on Play On Awake or on the manager.

A test should pin down that a loop with a limit stops emitting first and invokes onFinished once, only after the lifetime has passed. It should also show that a loop with the default value is never recovered, that a one-shot keeps its timing, and that a loop disabled early and enabled again gets its full time.

@@ -3,7 +3,9 @@
  * many particles it emits, either through a constant emission rate over the system's duration or
  * through bursts. On enable it finds its particle system and, for non-looping systems, schedules
  * Recover after the longest time a particle can live; Recover hands the effect back through
- * UIEffectManager.StopPlay and then invokes onFinished.
+ * UIEffectManager.StopPlay and then invokes onFinished. A looping system is recovered by itself
+ * only when its play time is limited through loopTime or LimitLoop; it then stops emitting first
+ * and is handed back once its last particles have died.
  */
 using System;
 using Telnenex.SailCraft.Effect;
@@ -20,6 +22,12 @@
         public bool isSpawned = false;
 
         public Action onFinished;
+
+        /// <summary>
+        /// Seconds a looping effect emits after each enable before it fades out and is recovered.
+        /// Zero or less sets no limit. Non-looping effects ignore it.
+        /// </summary>
+        public float loopTime = 0f;
         		
 		public ParticleSystem ps;
 
@@ -91,26 +99,84 @@
 			if (!ps.main.loop)
 			{
 				var lastTime = GetParticleMaxTime(gameObject);
-				// Looping systems get no timer and stay until StopPlay is called on them.
 				Invoke("Recover", lastTime);
 			}
+			else
+			{
+				// Without a limit looping systems get no timer and stay until StopPlay is called.
+				LimitLoop(loopTime);
+			}
+		}
+
+		void OnDisable()
+		{
+			// A loop stopped early must not be ended by this timer when it is played again.
+			CancelLoopTimer();
 		}
 		
 		public void Recover()
 		{		
 			if (isSpawned)
 			{
+                // Cancelled before onFinished, which may start the effect again with a new limit.
+                CancelLoopTimer();
                 UIEffectManager.Instance.StopPlay(this);
 				if (onFinished != null)
 					onFinished();
 			}	
 		}
 
+        /// <summary>
+        /// Lets a playing loop emit for the given seconds from now, then fade out and recover.
+        /// Holds for the current play only; zero or less takes the limit away. Non-looping
+        /// effects keep their own timer.
+        /// </summary>
+        public void LimitLoop(float seconds)
+        {
+            if (!ps.main.loop)
+                return;
+
+            // A new limit during the fade-out starts the emission again.
+            if (IsInvoking("RecoverLoop"))
+                ps.Play();
+
+            CancelLoopTimer();
+            if (seconds > 0)
+                Invoke("EndLoop", seconds);
+        }
+
+        private void EndLoop()
+        {
+            // Recover would not take back an effect that is not spawned, so it keeps emitting.
+            if (!isSpawned)
+                return;
+
+            ps.Stop();
+            Invoke("RecoverLoop", GetParticleLifetime());
+        }
+
+        // Has its own name so that CancelLoopTimer leaves the Recover timer of one-shots alone.
+        private void RecoverLoop()
+        {
+            Recover();
+        }
+
+        private void CancelLoopTimer()
+        {
+            CancelInvoke("EndLoop");
+            CancelInvoke("RecoverLoop");
+        }
+
         private float GetParticleMaxTime(GameObject go)
         {
-            // A particle emitted at the end of the duration lives up to startLifetime more; only
-            // the constant part of that curve is used.
-            return ps.main.duration + ps.main.startLifetime.constant;
+            // A particle emitted at the end of the duration lives up to its lifetime more.
+            return ps.main.duration + GetParticleLifetime();
+        }
+
+        private float GetParticleLifetime()
+        {
+            // Only the constant part of the startLifetime curve is used.
+            return ps.main.startLifetime.constant;
         }
     }
 }
